In the dialog suppression editor, clearing a message's Feature, Title or Message and saving deletes that message from the stored list without warning, although the grid does not allow rows to be deleted or added back. A stored message that already has an empty field is dropped the same way, and the form reports unsaved changes before the user has touched anything. Saving should always keep every message. Clearing one of those three texts should leave the previous text in the cell, and an untouched form should not count as changed.

The cause sits in WorkingMessages. It runs the rows through three filters and drops any message whose Feature, Title or Message is empty. Its own summary spells out the result: with three stored messages and one blanked title, the list yields two rows and saving keeps only those two. That contradicts the grid setup, which turns off both AllowAddRows and AllowDeleteRows. The comment there even admits that rows can still vanish through the empty-field filter. A user who clears a title by accident loses the whole entry, including its suppression choice, and this form gives them no way to add it back.

The same filter also skews the dirty check. HasChanges compares the serialized stored messages with the serialized filtered set. If a stored message already has an empty Title, the two sides differ as soon as the form has loaded, so the form counts as changed although nobody has edited anything. Saving at that point would remove the entry. So the filter has to go entirely; merely preventing new blanks would leave this second case broken.

With the filter gone, WorkingMessages is simply all of Items. On its own that would let an empty Title reach the settings, which the filter has prevented until now. The blank therefore has to be stopped where it is typed. The grid view raises ValidatingEditor when a modified cell editor is about to hand over its value, and the event arguments let the handler replace that value. For the three text columns, a null or empty value is swapped for what the cell still holds, because the new value has not been written to the row at that moment. The user sees the old text return as soon as they leave the cell.

I considered marking the value as invalid instead. That keeps the user inside the cell until they type something or press Escape, it needs a message text that would have to be localised, and it can get in the way of someone who only wants to cancel the dialog. Another option is to keep the filter's idea and fill in blanks from the stored list while saving. That needs a reliable match between each edited row and its stored original, and all three texts are editable, so none of them can serve as a key. Restoring the cell avoids both problems.

Take the stored titles "A", "B" and "C", with the user clearing "B". Today the row's Title becomes empty, WorkingMessages returns two messages, and a save loses the second one. Afterwards the handler receives an empty value on TitleGridColumn, puts "B" back, and WorkingMessages returns three messages. If nothing else was touched, HasChanges returns false. Now take a single stored message whose Title is empty from the start. Today WorkingMessages is empty and HasChanges is true on opening; afterwards the message is included on both sides and HasChanges is false, assuming the loaded copies serialize like their originals, as they probably do.

Some edges stay deliberately as they are. The present filter tests only for null or empty, so a title made of spaces is accepted today, and it will still be accepted. The suppression column is skipped by the handler, since its value is not a text and would otherwise look like a missing one. If a cell was already empty and the user opens it, types and clears it again, the restored value is that same empty one, so nothing is invented. The one thing somebody may notice is that blanking a field no longer works as a hidden way to delete a message.

The comments have to follow. The summary of WorkingMessages, the remark about the empty-field filter and the mention of a filtered working set in HasChanges would all become false. The event arguments type lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported.

A test should pin down that clearing each of the three texts restores the earlier one, that a non-empty new text is accepted, that toggling suppression still goes through, and that the number of messages is the same before and after a save. A separate case should load a message with an empty field and check that the untouched form is not dirty. The restoring step depends on the grid's own editor events, so it is worth confirming by hand in the running dialog as well.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -38,14 +39,32 @@
         }
 
         /// <summary>
-        /// Drops any row whose Feature, Title or Message is empty. Example: three messages are
-        /// stored and the user blanks one title. The list then yields two rows, HasChanges reports
-        /// a change, and saving keeps only those two.
+        /// All loaded rows with their current edits. No row is left out, not even one that was
+        /// stored with an empty field, so saving never removes a message.
         /// </summary>
-        private SuppressibleDialogMessage[] WorkingMessages =>
-            [.. Items.Where(message => !message.Feature.IsNullOrEmpty())
-                   .Where(message => !message.Title.IsNullOrEmpty())
-                   .Where(message => !message.Message.IsNullOrEmpty())];
+        private SuppressibleDialogMessage[] WorkingMessages => [.. Items];
+
+        /// <summary>
+        /// Puts the previous text back when the user blanks a Feature, Title or Message cell.
+        /// Example: the title "B" is cleared. The cell shows "B" again once it is left, and the
+        /// message stays in the list unchanged.
+        /// </summary>
+        private void OnMessagesGridViewValidatingEditor(object? sender, BaseContainerValidateEditorEventArgs e)
+        {
+            var column = MessagesGridView.FocusedColumn;
+
+            var isRequiredText = column == FeatureGridColumn
+                || column == TitleGridColumn
+                || column == MessageGridColumn;
+
+            if (!isRequiredText || !string.IsNullOrEmpty(e.Value as string))
+            {
+                return;
+            }
+
+            // The new value is not written to the row yet, so the cell still holds the old text.
+            e.Value = MessagesGridView.GetFocusedRowCellValue(column);
+        }
 
         private void OnDialogSuppressionEditorShown(object? sender, EventArgs e)
         {
@@ -63,8 +82,11 @@
                 .ShowDuplicateButtons()
                 .Toolbar.Visible = false;
 
-            // With adding and deleting off, rows can only disappear from the saved list through
-            // the empty-field filter.
+            // A blanked text falls back to its previous value before it reaches the row.
+            MessagesGridView.ValidatingEditor += new BaseContainerValidateEditorEventHandler(OnMessagesGridViewValidatingEditor);
+
+            // With adding and deleting off, the saved list always holds the same messages as the
+            // stored one. Only their contents can differ.
             MessagesGridView.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
             MessagesGridView.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
 
@@ -84,7 +106,7 @@
 
         private bool HasChanges()
         {
-            // Compares the serialized stored messages with the serialized filtered working set.
+            // Compares the serialized stored messages with all serialized rows of the editor.
             return GlobalUserSettingsDataBase.Get().DialogSuppression.Messages.Serialize() != WorkingMessages.Serialize();
         }
 
